Pressing Complete on the pallet delay-reason screen twice in quick succession can record the same delay twice. The screen only asks to be taken off the back stack, and until that happens its button and its question still respond. The same gap follows a job being deleted or reloaded: a late press can still complete a leg the driver is already being moved away from, and a late tap can open a question or signature over the next screen. Once the screen is on its way out, it should ignore both. Where the driver ends up must not change.

The screen leaves in three situations: it resumes with no selected job, the jobs view model announces JobDeleted or JobReloaded, or the driver completes the delay. In all three it calls FragmentManager.PopBackStack with an entry name and the flag 0. That call does not pop anything on the spot. It queues the work on the main looper and returns, so the fragment stays resumed, its handlers stay attached, and the Complete button keeps its click handler until the queue gets that far.

Nothing in the fragment remembers that it has asked to go. CompleteButtonClick checks only that QuestionAction is not null and that AllQuestionsAnswered returns true. The block it guards calls CompleteDelayed, sets the leg to LegStatus.Ended and asks for the pop to "LegDetails". None of those steps makes the first half of the condition false by itself, and the click never looks at the leg's status. A second press that lands before the pop is processed therefore probably walks the same path again.

Take two quick presses with the question answered and QuestionAction set. Under the present lines the first press calls CompleteDelayed, marks the leg Ended and queues a pop to "LegDetails". The second press finds the same condition, calls CompleteDelayed again with the leg already Ended, and queues a second pop. The delay is then handed to the job twice, and if CompleteDelayed sends or stores a record, which it probably does, there are two of them. Under the new lines the first press does exactly the same work, but _isLeaving is true by the time it finishes, so the second press returns before it looks at anything.

The second example is worse in kind. JobDeleted arrives while the screen is showing, the handler queues a pop to "Jobs", and the driver's thumb is already on Complete. Today the press goes through and completes a leg of a job that has just been deleted. With the change, JobDeleted sets _isLeaving to true before the pop is queued, and the press has no effect. JobReloaded behaves the same way, where the selected leg may well belong to data that has just been replaced.

Question picks have the same hole. A "QuestionChanged" notification opens QuestionFragment in the main content or launches SignatureActivity, depending on the tag. If it comes after the pop has been requested, the driver can land on a question for a leg that is finished, on top of the screen they were meant to return to. That handler has to honour the same state, otherwise only half of the gap is closed.

The obvious alternative is PopBackStackImmediate, which would close the window by popping synchronously. I don't want it here. One of the three exits sits in OnResume, which the fragment manager itself may be driving while it executes transactions, and asking it to execute more from inside that is an error on Android. The jobs notifications could also arrive at an awkward moment. Keeping the queued pop and remembering that it was requested leaves the timing of navigation as it is.

Testing the leg for LegStatus.Ended in the click would be smaller, but it covers only the double press. After a deletion or reload the leg need not be Ended at all, and the question handler would still react. Taking the button off the shared bar is no better, because the next screen probably fills that same bar and the order of the two updates would start to matter. A single field on the fragment covers every exit.

I route all the pops through one small method, LeaveTo, so that setting the field and asking for the pop cannot drift apart. LeaveTo deliberately does not refuse a second call. If completing the delay is followed by JobDeleted before the first pop runs, the driver still has to end up at "Jobs", so the later request must go through as it does now. For the same reason CompleteButtonClick looks at the field only on entry: should CompleteDelayed itself cause a JobReloaded, the rest of the method still marks the leg Ended and asks for "LegDetails".

The field is never set back to false. The leg details screen builds a new PalletDelayReasonFragment each time it sends the driver here, so a later visit starts with a fresh instance and a working button. An unanswered question must not touch the field either: a press that fails AllQuestionsAnswered never reaches LeaveTo, so the driver can answer and press again.

A test should pin down that two presses in a row give one call to CompleteDelayed, that a press after JobDeleted or JobReloaded gives none, and that a "QuestionChanged" after either kind of exit opens nothing. It should also check that a press rejected for a missing answer leaves the next press working, and that JobDeleted straight after a completed delay still asks for "Jobs".

@@ -36,6 +36,13 @@
         private TextView _tvDetails;
 
         /// <summary>
+        /// True from the moment this screen asks to be popped. The pop is only queued at that
+        /// point, so clicks and question picks can still arrive for a short while. It is never set
+        /// back, because every visit to this screen uses a new fragment instance.
+        /// </summary>
+        private bool _isLeaving;
+
+        /// <summary>
         /// View models are resolved from ServiceContainer when the fragment instance is
         /// constructed.
         /// </summary>
@@ -90,7 +97,7 @@
             // back-stack entry and leaves that entry on top.
             if (_jobsViewModel.SelectedJob == null)
             {
-                FragmentManager.PopBackStack("Jobs", 0);
+                LeaveTo("Jobs");
             }
             else
             {
@@ -134,16 +141,23 @@
         protected virtual void JobsViewModelOnPropertyChanged(object sender,
             PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == "JobDeleted")
-            {
-                FragmentManager.PopBackStack("Jobs", 0);
-                return;
-            }
-
-            if (propertyChangedEventArgs.PropertyName == "JobReloaded")
-            {
-                FragmentManager.PopBackStack("Jobs", 0);
-            }
+            if (propertyChangedEventArgs.PropertyName == "JobDeleted" ||
+                propertyChangedEventArgs.PropertyName == "JobReloaded")
+            {
+                LeaveTo("Jobs");
+            }
+        }
+
+        /// <summary>
+        /// Pops down to the named back-stack entry, leaving that entry on top, and marks this
+        /// screen as leaving so that late input is ignored.
+        /// </summary>
+        private void LeaveTo(string backStackName)
+        {
+            // A second request is let through on purpose: a job deleted just after the delay was
+            // completed still has to take the driver on to "Jobs".
+            _isLeaving = true;
+            FragmentManager.PopBackStack(backStackName, 0);
         }
 
         #region UI Updates
@@ -168,6 +182,10 @@
 
         private void CompleteButtonClick()
         {
+            // The button stays live until the queued pop has run. A press in that time would
+            // record the delay a second time, or record it on a deleted or reloaded job.
+            if (_isLeaving) return;
+
             // The && short-circuits. When QuestionAction is null, AllQuestionsAnswered is not
             // called, no message appears and the button does nothing.
             if (_palletsViewModel.QuestionAction != null && AllQuestionsAnswered())
@@ -179,7 +197,7 @@
                 // The leg is marked Ended only after CompleteDelayed is called. The fragment then
                 // pops to the "LegDetails" back-stack entry, which stays on top.
                 _jobsViewModel.SelectedLeg.Status = LegStatus.Ended;
-                FragmentManager.PopBackStack("LegDetails", 0);
+                LeaveTo("LegDetails");
             }
         }
 
@@ -233,6 +251,10 @@
         private void QuestionsViewModelPropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
+            // A question picked while the pop is still queued would open over the screen the driver
+            // is being returned to.
+            if (_isLeaving) return;
+
             // Only "QuestionChanged" is handled. A Question tag opens QuestionFragment in the main
             // content under the tag "Question". A Signature tag launches SignatureActivity. Other
             // tag types do nothing.
